Memo text placed in a scheme is always 10-point, so code that places memos or builds memo nodes cannot make the text smaller in a crowded drawing or larger in a sparse one. Let those callers optionally choose the font size; calls that give none must keep today's 10 points.

CreateMemoNode builds its TextMaterial with a literal 10.0 as the size, next to the Arial font name and the centred position. Neither it nor AddMemoToScene takes a size, and AddMemoToScene simply passes product, memo and position along. A caller who wants another size would have to rebuild the node and also remember to set MemoOwnerProperty, which is what marks the node as this product's memo. The scheme drafting view model already calls both methods, one to place a memo and one to create a load text node, so both entry points need the choice.

I add a trailing optional fontSize to each method, with one shared constant of 10.0 as the default. Separate overloads would do the same job with more surface, and a settable static size would let one caller change the text of another. Sharing the constant keeps the two defaults from drifting apart. Because the parameter comes last and has a default, the existing three-argument calls still compile once rebuilt and still get 10 points.

For example, CreateMemoNode(product, "Pump", position) hands 10.0 to CreateTextMaterial both today and afterwards. AddMemoToScene(viewModel, product, "Pump", 7.0) does not compile today; afterwards, when it gets as far as adding a node, that node's material is created with 7.0. Font, weight, alignment and the owner tag are the same in both cases.

The text stays centred on the given position, so a larger size spreads further to every side of that point; I leave the position alone, since choosing a size should not move the memo. I also do not range-check the size: it goes to CreateTextMaterial as given, and how that treats zero or negative values still has to be checked. The comment that calls the text 10-point has to change with the code. A test should pin down that omitting the size gives 10.0 through both methods, that an explicit size given to AddMemoToScene reaches the created node, and that the node still carries its MemoOwnerProperty value.

@@ -50,7 +50,14 @@
       MemoEditorViewModel.Clear();
     }
 
-    public static void AddMemoToScene(ProjectViewViewModel viewModel, Product product, string memo)
+    // Point size of memo text when the caller asks for no other.
+    private const double DefaultMemoFontSize = 10.0;
+
+    /// <summary>
+    /// Places the memo as a text node near the product's symbol node. The text is fontSize points
+    /// high.
+    /// </summary>
+    public static void AddMemoToScene(ProjectViewViewModel viewModel, Product product, string memo, double fontSize = DefaultMemoFontSize)
     {
       ValidationHelper.ValidateNonNullArgument(viewModel, "viewModel");
       ValidationHelper.ValidateNonNullArgument(product, "product");
@@ -87,17 +94,20 @@
             }
           }
         }
-        productSymbolNode.Parent.Children.Add(CreateMemoNode(product, memo, position));
-      }
-    }
-
-
-
-    public static LorsaRa.Modelling.Scene.Nodes.D2.TextNode CreateMemoNode(Product product, string memo, Vector2 position)
-    {
-      // Memo text is 10-point Arial centred on its position. FindProductMemoNode and
+        productSymbolNode.Parent.Children.Add(CreateMemoNode(product, memo, position, fontSize));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Creates a text node of fontSize points at the given position, owned by the product.
+    /// </summary>
+    public static LorsaRa.Modelling.Scene.Nodes.D2.TextNode CreateMemoNode(Product product, string memo, Vector2 position, double fontSize = DefaultMemoFontSize)
+    {
+      // Memo text is Arial centred on its position. FindProductMemoNode and
       // AddMemoToScene use the MemoOwnerProperty value set below to recognise the node.
-      TextMaterial<Vector2> material = Core.Helper.CreateTextMaterial(10.0, "Arial", RelativePositions.Center, FontStyles.Normal,
+      TextMaterial<Vector2> material = Core.Helper.CreateTextMaterial(fontSize, "Arial", RelativePositions.Center, FontStyles.Normal,
                                                                             FontWeights.Normal, LorsaRa.Common.Alignment.Near, null);
       LorsaRa.Modelling.Scene.Nodes.D2.TextNode node = new LorsaRa.Modelling.Scene.Nodes.D2.TextNode(memo, material);
       node.Transform(MatrixD2.Translation(position));
